GridLookUpEditController exposes UseBuiltInButtons with a public setter, but setting it has no effect. The edit action is put together during construction, when the value is always true, so every lookup gets the edit button and nobody can have editing in the context menu instead. Setting the property on an existing controller should immediately move the edit action between editor button and context menu, in both directions and as often as needed, never offering it twice. In either form it must be unavailable while the editor is read-only. The default stays the button.

The constructor sets UseBuiltInButtons to true and only afterwards does Init read it. The comment next to that assignment says it plainly: Init is called only from the constructor, so a later change of the property does not rebuild the actions. As the property is an auto-property with a public setter, a caller can write false into it, read false back, and still look at the same edit button as before.

That means the branch of Init that creates the context-menu item for editing is never reached. The test is `!UseBuiltInButtons`, and at that moment the value is always true. The code for the menu form exists, with caption, image and click handler, yet no combination of constructor arguments leads to it, because none of them feeds this flag.

One way out would be another constructor parameter for the initial value. It would make the menu branch reachable, but the setter would stay as misleading as it is now, and the public surface would grow for something the property already promises. I prefer to make the property do what its name and setter say. A caller who wants the menu form sets it to false right after construction.

A second option is to call Init again from the setter. That does not work as Init stands: it also creates the refresh item and registers the menu with the bar manager, and its two lambdas on ButtonClick and PropertiesChanged cannot be detached. A second run would stack a further handler on ButtonClick, and since the check there goes by tag, one click would then start editing twice.

So I split the edit part out of Init. AddEditAction holds the existing choice between menu item and button, RemoveEditAction undoes whichever one is present, and the setter calls remove, stores the value, then calls add. Init keeps the refresh item and the registration of the menu, and calls AddEditAction once just before that registration, so the order during construction is the one used today.

To undo something later I have to remember it, so the button, the menu item and the link that AddItem returns become fields. They are set only while the matching form is in place, which makes RemoveEditAction a pair of null checks. The tag moves from a local constant to a class constant because the click handler becomes a named method and needs it too. Its value stays `__EDIT__`, in case something else looks for the tag.

The constructor must not go through the new setter. At that point GridLookUpEdit is not assigned yet and the setter, through AddEditAction and UpdateEditEnabled, would try to read ReadOnly from it. Assigning the backing field directly avoids this and keeps true as the default. The setter also returns early when the value does not change, so writing true to a fresh controller touches nothing.

Take a controller built with RefreshDataSource | EditDataSource, after which the caller sets UseBuiltInButtons to false. Under the present lines the property reads false, the editor still carries the tagged button, and the menu contains only the refresh item. Under the new lines the button leaves the Buttons collection, its click handler is detached, and the edit item follows the refresh item in the menu. Setting the property to true again removes that item and puts a button back.

The read-only rule needs care. Today PropertiesChanged sets `editButton.Enabled` to `!GridLookUpEdit.ReadOnly`, but the menu branch has no counterpart, so its item would stay clickable on a read-only editor. Now that the branch can be reached, that gap would matter. I put the rule into UpdateEditEnabled, which covers whichever form exists. With ReadOnly set to true, either the button or the menu item gets Enabled = false.

PropertiesChanged is subscribed once in Init and not per form, because the method it calls only looks at the two fields and does nothing when both are null. AddEditAction also calls UpdateEditEnabled at its end, so a form that appears while the editor is already read-only starts out disabled and does not wait for the next property change. The same holds for the button created during construction.

Removing the menu item takes two steps: the link is taken out of the popup menu, and the item itself is disposed. Without the second step, switching back and forth would probably leave unused items behind in the bar manager. For the button I look up its index first and remove it only if it is found, since other code may have cleared or replaced the editor's buttons in the meantime, and RemoveAt with -1 would throw.

If the EditDataSource bit is not set, AddEditAction creates neither form, and RemoveEditAction finds nothing to remove. The setter then just stores the value, so a refresh-only controller does not gain an edit action merely because someone touches the property. The bit check therefore belongs inside AddEditAction and not only in Init.

Two effects are noticeable to callers. Code that already sets the property to false after construction has had no result from it until now and will get the menu form; that is the point of the change, but such places are worth checking. And a button that is brought back is appended at the end of the collection, so buttons that were added after the controller was built will then stand before it. I accept that, because restoring the old position would mean guessing what happened to the collection in between.

A test should build a controller with both flags and check that exactly one button tagged `__EDIT__` exists and that the menu has one link. After setting false it should find no such button and two links, and after setting true again the starting state. Several rounds of switching followed by one button click should call an overridden EditBusinessObject exactly once. A further case sets ReadOnly before the switch and expects the new form to be disabled, and one with only RefreshDataSource expects no edit action in either state.

@@ -2,7 +2,8 @@
  * Adds refresh and edit actions to a GridLookUpEdit, chosen by the flags passed to the
  * constructor. Init runs once from the constructor and builds a DevExpress popup menu. It adds a
  * refresh item and, depending on UseBuiltInButtons, either an edit menu item or an edit button on
- * the editor itself. Refresh calls FillContainerControl, which reloads the lookup list under a
+ * the editor itself. Setting UseBuiltInButtons later swaps one for the other. Refresh calls
+ * FillContainerControl, which reloads the lookup list under a
  * wait cursor. Edit calls EditBusinessObject, which runs the ShowFormCommand, points a FormXpoData
  * form at the selected entity and reloads the list when the form closes. Both actions are virtual
  * so subclasses can replace them.
@@ -38,6 +39,25 @@
         /// </summary>
         private readonly ContainerControlEditContextMenu comboBoxEditContextMenu;
 
+        /// <summary>
+        /// Tag of the edit button, which tells it apart from the editor's other buttons.
+        /// </summary>
+        private const string EditTag = "__EDIT__";
+
+        private bool useBuiltInButtons;
+
+        /// <summary>
+        /// Set only while editing is offered as an editor button.
+        /// </summary>
+        private EditorButton editButton;
+
+        /// <summary>
+        /// Set only while editing is offered in the context menu, together with its link there.
+        /// </summary>
+        private BarButtonItem barItemEdit;
+
+        private BarItemLink barItemEditLink;
+
 
         /// <summary>
         /// Standardkonstruktor
@@ -49,10 +69,9 @@
         public GridLookUpEditController(GridLookUpEdit gridLookUpEdit, BarManager barManager, ShowFormCommand command,
             ContainerControlEditContextMenu comboBoxEditContextMenu)
         {
-            // Assigned before Init runs, because Init reads this flag to choose between a menu
-            // item and an editor button. Init is only called from the constructor, so changing the
-            // property later does not rebuild the actions.
-            UseBuiltInButtons = true;
+            // Set through the field, because the property setter swaps an existing edit action and
+            // there is none yet. Init needs the value to choose the form of the edit action.
+            useBuiltInButtons = true;
             GridLookUpEdit = gridLookUpEdit;
             this.barManager = barManager;
             Command = command;
@@ -78,8 +97,23 @@
 
         /// <summary>
         /// Kennzeichnet, ob das Bearbeiten über einen eingebauten Editor-Button statt über das Kontextmenü angeboten wird.
-        /// </summary>
-        public bool UseBuiltInButtons { get; set; }
+        /// Eine Änderung zur Laufzeit tauscht die Darstellung sofort aus.
+        /// </summary>
+        public bool UseBuiltInButtons
+        {
+            get { return useBuiltInButtons; }
+            set
+            {
+                if (useBuiltInButtons == value)
+                {
+                    return;
+                }
+
+                RemoveEditAction();
+                useBuiltInButtons = value;
+                AddEditAction();
+            }
+        }
 
 
         /// <summary>
@@ -155,13 +189,25 @@
                 popUpMenu.AddItem(barItemRefresh);
             }
 
+            // Subscribed once for both forms of the edit action; it follows whichever is present.
+            GridLookUpEdit.PropertiesChanged += (sender, e) => UpdateEditEnabled();
+
+            AddEditAction();
+
+            // Registers the menu as the right-click menu of the edit through the bar manager.
+            barManager.SetPopupContextMenu(GridLookUpEdit, popUpMenu);
+        }
+
+
+        private void AddEditAction()
+        {
             if ((comboBoxEditContextMenu & ContainerControlEditContextMenu.EditDataSource) != 0)
             {
                 // With built-in buttons off, editing becomes a context-menu item; otherwise a
                 // button is added to the right side of the edit.
                 if (!UseBuiltInButtons)
                 {
-                    var barItemEdit = new BarButtonItem
+                    barItemEdit = new BarButtonItem
                     {
                         Caption = Properties.Resources.TextBearbeiten,
                         ImageOptions = { SvgImage = Default.Edit }
@@ -169,40 +215,77 @@
 
                     barItemEdit.ItemClick += barItemEdit_ItemClick;
 
-                    popUpMenu.AddItem(barItemEdit);
+                    barItemEditLink = popUpMenu.AddItem(barItemEdit);
                 }
                 else
                 {
-                    // The tag marks the added button so the ButtonClick handler can tell it apart
-                    // from the editor's other buttons.
-                    const string EditTag = "__EDIT__";
-
-                    var editButton = new EditorButton(ButtonPredefines.Close)
+                    editButton = new EditorButton(ButtonPredefines.Close)
                     {
                         IsLeft = false,
                         Tag = EditTag,
                         ToolTip = Properties.Resources.TextBearbeiten
                     };
 
-                    GridLookUpEdit.ButtonClick += (sender, e) =>
-                    {
-                        // Clicks on any button without this tag are ignored here.
-                        if (e.Button.Tag != null && e.Button.Tag.ToString().Equals(EditTag))
-                        {
-                            EditBusinessObject();
-                        }
-                    };
-
-                    // Re-evaluated on every property change, so the edit button is disabled while
-                    // the editor is read-only.
-                    GridLookUpEdit.PropertiesChanged += (sender, e) => { editButton.Enabled = !GridLookUpEdit.ReadOnly; };
-
+                    GridLookUpEdit.ButtonClick += gridLookUpEdit_ButtonClick;
                     GridLookUpEdit.Properties.Buttons.Add(editButton);
                 }
             }
 
-            // Registers the menu as the right-click menu of the edit through the bar manager.
-            barManager.SetPopupContextMenu(GridLookUpEdit, popUpMenu);
+            UpdateEditEnabled();
+        }
+
+
+        private void RemoveEditAction()
+        {
+            if (barItemEdit != null)
+            {
+                // Disposed as well, so repeated switching leaves no unused items behind.
+                popUpMenu.RemoveLink(barItemEditLink);
+                barItemEdit.Dispose();
+                barItemEditLink = null;
+                barItemEdit = null;
+            }
+
+            if (editButton != null)
+            {
+                GridLookUpEdit.ButtonClick -= gridLookUpEdit_ButtonClick;
+
+                // Other code may have cleared the editor's buttons in the meantime.
+                var index = GridLookUpEdit.Properties.Buttons.IndexOf(editButton);
+                if (index >= 0)
+                {
+                    GridLookUpEdit.Properties.Buttons.RemoveAt(index);
+                }
+
+                editButton = null;
+            }
+        }
+
+
+        private void UpdateEditEnabled()
+        {
+            // Editing is disabled while the editor is read-only, in either form.
+            var enabled = !GridLookUpEdit.ReadOnly;
+
+            if (editButton != null)
+            {
+                editButton.Enabled = enabled;
+            }
+
+            if (barItemEdit != null)
+            {
+                barItemEdit.Enabled = enabled;
+            }
+        }
+
+
+        private void gridLookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Clicks on any button without this tag are ignored here.
+            if (e.Button.Tag != null && e.Button.Tag.ToString().Equals(EditTag))
+            {
+                EditBusinessObject();
+            }
         }
 
 
